When a player goes back to an earlier night and plays on from there, the record of met speakers still holds the later nights of the run they left. Unless each of those nights is recorded afresh, their speakers go on counting as met, so a dialogue this run never played can be withheld for good. Once an earlier night is recorded, nights after it should no longer count.

`Record` assigns one entry of `_nights` and touches nothing else. That is right while a save moves forward, because the night being recorded is then the newest one. It goes wrong when the player goes back: the replayed night gets its new list, but every later night keeps the list from the run that was given up. Those lists do no harm while the save is still before them, but once it passes them they read as history. Recording each of those nights again would hide the problem, yet nothing in `Record` ensures that, and a night that passes without being recorded keeps speakers who never came in this time.

Take a save with night 3 holding "a", night 4 holding "b" and night 5 holding "c". The player returns to night 4 and "d" comes in. Under the present lines the record becomes 3: "a", 4: "d", 5: "c". If night 5 is not recorded again, then on night 6 "c" counts as somebody who came in on an earlier night, although this run never met them. With the new lines, recording night 4 leaves 3: "a" and 4: "d", so "c" is free to be drawn. A plain forward step, say recording night 6 after 3, 4 and 5, finds no later night and leaves the earlier entries alone, as today.

I want this in `Record` because that is the moment the evidence exists: a save plays its nights in order, so a recorded night later than the one being written can only come from a run that was gone back on. A query asked on night 6 cannot tell a stale night 5 from a genuine one. Leaving it to the caller is no better, since the feature module simply records its planned day and stores the encoded text; it would have to know about the stored nights to clear them. I also prefer not to limit this to nights that already have an entry, because going back to a night that was never recorded leaves the same stale nights behind it.

The cost is that later nights are truly forgotten, and they vanish from the saved text too, though its format does not change. If somebody records nights out of order on purpose, an earlier one now clears the later ones. I accept that, since the class already treats a speaker coming in twice as the worst acceptable outcome, and withholding one who was never met is worse. The keys have to be gathered into a list before removal, because the dictionary cannot be changed while its keys are being enumerated. A null or empty list of ids still records an empty night, and it clears the later ones as well.

A test should record nights 3, 4 and 5, record 4 again with another speaker, and check that the speaker of night 5 is not met before night 6 while those of nights 3 and 4 are. Running the same checks after an encode and decode would pin down that the forgotten night does not return. Recording the latest night twice should keep every earlier one.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Which of the pack's speakers a save has met, night by night. Each dialogue plays once a save,
 /// so a speaker met on an earlier night is not drawn again. Recording a night again replaces what
-/// it recorded.
+/// it recorded, and recording any night forgets the nights after it: they belong to a run the
+/// player has gone back on.
 ///
 /// A record for another save, or one that will not read, is taken as nobody met: the worst it can
 /// do is let somebody come in twice.
@@ -80,15 +81,25 @@
     }
 
     /// <summary>
-    /// Who came in on a night, replacing what that night recorded before. Blank ids, and ids that
-    /// could not be written back (tabs, line breaks), are left out.
+    /// Who came in on a night, replacing what that night recorded before. A save plays its nights in
+    /// order, so any later night still on record was left by an abandoned run and is forgotten.
+    /// Blank ids, and ids that could not be written back (tabs, line breaks), are left out.
     /// </summary>
     public void Record(int night, List<string> ids)
     {
+        ForgetAfter(night);
         _nights[night] = (ids ?? new List<string>())
             .Where(id => !string.IsNullOrEmpty(id) && id.IndexOfAny(new[] { '\t', '\n', '\r' }) < 0)
             .Distinct(StringComparer.Ordinal)
             .ToList();
+    }
+
+    /// <summary>Drops every night after this one; the night itself and those before it stay.</summary>
+    private void ForgetAfter(int night)
+    {
+        // Gathered first: the dictionary cannot change while its keys are being enumerated.
+        List<int> abandoned = _nights.Keys.Where(recorded => recorded > night).ToList();
+        foreach (int later in abandoned) _nights.Remove(later);
     }
 
     /// <summary>Whether the speaker came in on a night before this one.</summary>
